Several interop tests can pass even when the runtime's answer is wrong or missing. Some compare an out value that an earlier call in the same test may already have set to the expected class. Others read only the first entry of a returned list or attribute array, so surplus entries go unnoticed. The collected-handle scenario never establishes that the weak handle referred to a live object to begin with. Each of these checks should depend on the answer of the call it describes, and cover the whole of it, without any existing check being dropped or weakened.

The weakness is the same in each of these tests: an assertion is meant to prove something about one native call, but the value it looks at could be right for another reason. These tests are there to show that the table entries write what the host expects, so a check that still holds when nothing is written is a fault in the test itself. I want each assertion to fail when its own call misbehaves, and I want to do that without changing what the tests already demand.

The clearest case is the virtual lookup on `derived`. The lookup of `M` through `InteropBase` and the lookup of `N` through `IInteropThing` both receive the address of `declaring`, and only after the second is `declaring` compared with `InteropDerived`. `M` resolves to the method on `InteropDerived`, so if the first lookup fills the slot, it most likely leaves that same class there. The comment says that resolving through the interface writes the implementing class, but the assertion cannot tell that write from the earlier one.

Take an interface path that returns the right method but never touches the slot. Under the present lines, `declaring` may still hold the handle of `InteropDerived` from the `M` lookup, and the comparison passes. With the slot set to zero between the two lookups, the same fault leaves zero, and the comparison fails. I do not assert what the `M` lookup writes, because nothing there states that it must write anything, and I do not want to invent a contract while tightening a check.

The token test has the same problem in a more certain form. The method query for `Add` is asserted to write `List<>` into `declaring`, and the field query for `_items` is then asserted to write `List<>` into the very same variable. A field query that ignored its declaring-type argument would pass. Zeroing would be enough here too, but a method of a different generic type placed between the two does more. `Clear` on `Dictionary<,>` must resolve to its own handle and must replace `List<>` with `Dictionary<,>`, so the field query then has a genuinely different value to overwrite.

That second type also catches a method query that happens to be right only for `List<>`. `Dictionary<,>` lives in the same core library as `List<>`, so the `corlib` handle the test already holds is the right image for the token, and `Clear` has a single public overload, so looking it up by name is unambiguous. The existing assertions on `_items` and its field type stay as they are.

The vector queries for generic arguments, interfaces and nested types have a different gap: they read `v.Items[0]` and never look at the count. If the interface query for `InteropFields<int>` returned `IDisposable` followed by a stray second handle, the present check would pass, since the first item is correct. Each of the three answers should hold exactly one entry: `int`, `IDisposable` and the open `Nested`. Passing the copied items through `Assert.Single` and comparing the result keeps the old comparison and makes both an empty list and a surplus entry fail. The existing `Items` helper already copies as many entries as the vector's count says, so I need no new way of reading it.

The attribute test allocates two slots for two applied attributes, which leaves no room to notice a third header. I give it three slots, null them explicitly, and require the last one to remain null. I prefer the explicit loop to relying on `stackalloc` contents, which the language does not promise to be zero. The second header is also checked less than the first, with only its two arguments compared, so its argument count and class now get the same treatment.

The follow-up call in that test, for a type without the attribute, claims to check that nothing is written. At present only `headers[0]` is reset and examined, while `headers[1]` still holds a header from the first call. A runtime that wrote just the second slot would go unnoticed. Resetting all three slots and examining all three makes the claim true.

For weak handles, `WeakHandleToGarbage` creates the handle, frees the strong one and returns. If `gchandle_new_weakref_v2` returned a handle with no target, a later check that the handle is null would be satisfied without any collection having mattered. Asserting that `gchandle_is_null_v2` gives 0 while the strong handle still exists closes that hole, and it also shows that the query can answer something other than 1.

I deliberately ask only whether the weak handle is null, and do not fetch its target. Fetching could hand back something that itself keeps the object alive, which would defeat the collection the helper is set up for. The check stays inside the non-inlined helper and ahead of the free, so the object is certainly rooted when it runs and no extra reference reaches the caller's frame. The helper's description should mention this, since it now verifies as well as prepares.

@@ -192,6 +192,9 @@
         Assert.Equal(Handle(typeof(InteropDerived)), obj->object_get_class(derived));
         IntPtr declaring;
         Assert.Equal(Handle(typeof(InteropDerived).GetMethod("M")), obj->object_get_virtual_method(derived, Handle(typeof(InteropBase).GetMethod("M")), Handle(typeof(InteropBase)), (IntPtr)(&declaring)));
+        // The lookup above was given the same slot and may have left InteropDerived in it. Clearing
+        // it makes the check below depend on what the interface lookup writes.
+        declaring = 0;
         // Resolving through the interface also writes the implementing class into declaring.
         Assert.Equal(Handle(typeof(InteropDerived).GetMethod("N")), obj->object_get_virtual_method(derived, Handle(typeof(IInteropThing).GetMethod("N")), Handle(typeof(IInteropThing)), (IntPtr)(&declaring)));
         Assert.Equal(Handle(typeof(InteropDerived)), declaring);
@@ -291,13 +294,14 @@
         Assert.Equal(new[] { "BaseField", "Instance", "Static" }, Enumerable.Range(0, v.Count).Select(i => NativeHost.CoreStrings[(IntPtr)(names + i)]).Order());
 
         klass->class_get_generic_arguments(Handle(type), (IntPtr)(&v), alloc);
-        Assert.Equal(Handle(typeof(int)), v.Items[0]);
+        // Each of these three answers has exactly one entry, so a surplus one is a failure too.
+        Assert.Equal(Handle(typeof(int)), Assert.Single(Items<IntPtr>(v)));
         klass->class_get_interfaces(Handle(type), (IntPtr)(&v), alloc);
-        Assert.Equal(Handle(typeof(IDisposable)), v.Items[0]);
+        Assert.Equal(Handle(typeof(IDisposable)), Assert.Single(Items<IntPtr>(v)));
         // The open generic definition is used here, and its nested type comes back as an open type
         // too.
         klass->class_get_nested_types(Handle(typeof(InteropFields<>)), (IntPtr)(&v), alloc);
-        Assert.Equal(Handle(typeof(InteropFields<>.Nested)), v.Items[0]);
+        Assert.Equal(Handle(typeof(InteropFields<>.Nested)), Assert.Single(Items<IntPtr>(v)));
     }
 
     [Fact]
@@ -335,6 +339,12 @@
         // declaring type.
         Assert.Equal(Handle(add), image->image_get_method_from_token_checked(corlib, (uint)add.MetadataToken, (IntPtr)(&declaring)));
         Assert.Equal(Handle(typeof(List<>)), declaring);
+        // A method of another generic type has to replace the declaring type written above. It also
+        // leaves a value other than List<> in the slot, so the field query below must write its own.
+        var clear = typeof(Dictionary<,>).GetMethod("Clear");
+        Assert.Equal(Handle(clear), image->image_get_method_from_token_checked(corlib, (uint)clear.MetadataToken, (IntPtr)(&declaring)));
+        Assert.Equal(Handle(typeof(Dictionary<,>)), declaring);
+
         var items = typeof(List<>).GetField("_items", BindingFlags.NonPublic | BindingFlags.Instance);
         // The field query also writes the field's type, here the open T[] of _items.
         Assert.Equal(items.FieldHandle.Value, image->image_get_field_from_token_checked(corlib, (uint)items.MetadataToken, (IntPtr)(&declaring), (IntPtr)(&fieldType)));
@@ -346,8 +356,12 @@
     public void AttributeArgumentsComeBackOnePerAppliedAttribute()
     {
         var klass = Table<ClassInteropCallbackStruct>("ClassInterop");
-        // One slot for each of the two InteropTag attributes applied to InteropTagged.
-        var headers = stackalloc AttributeArgs.Header*[2];
+        // One slot for each of the two InteropTag attributes applied to InteropTagged, and a third
+        // that has to stay null because there is no third attribute.
+        const int slots = 3;
+        var headers = stackalloc AttributeArgs.Header*[slots];
+        for (var i = 0; i < slots; i++)
+            headers[i] = null;
 
         klass->class_get_attribute_args(Handle(typeof(InteropTagged)), Handle(typeof(InteropTagAttribute)), (IntPtr)headers, NativeHost.AllocateArgs);
         // The test does not depend on the order of the headers, so it tells them apart by their
@@ -358,14 +372,20 @@
         Assert.Equal(Handle(typeof(InteropTagAttribute)), one->Class);
         // A Type argument comes back as a class handle in P, and an int argument in I.
         Assert.Equal(Handle(typeof(string)), one->Args[1].P);
+        Assert.Equal(2, two->ArgCount);
+        Assert.Equal(Handle(typeof(InteropTagAttribute)), two->Class);
         Assert.Equal(2, two->Args[0].I);
         Assert.Equal(Handle(typeof(int)), two->Args[1].P);
-
-        // The slot is reset so the next call can be checked for writing nothing: a type without
-        // the attribute gets no header.
-        headers[0] = null;
+        // Two attributes give two headers and nothing past them.
+        Assert.True(headers[2] == null);
+
+        // All slots are reset so the next call can be checked for writing nothing: a type without
+        // the attribute gets no header, in the first slot or in any other.
+        for (var i = 0; i < slots; i++)
+            headers[i] = null;
         klass->class_get_attribute_args(Handle(typeof(InteropTests)), Handle(typeof(InteropTagAttribute)), (IntPtr)headers, NativeHost.AllocateArgs);
-        Assert.True(headers[0] == null);
+        for (var i = 0; i < slots; i++)
+            Assert.True(headers[i] == null);
     }
 
     [Fact]
@@ -459,13 +479,17 @@
 
     /// <summary>
     /// NoInlining keeps the object and its strong handle in a separate frame, so after the call
-    /// only the weak handle refers to the object and the collection can clear it.
+    /// only the weak handle refers to the object and the collection can clear it. The weak handle
+    /// is checked here first, while the strong one still keeps the object alive.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     static IntPtr WeakHandleToGarbage(GCHandleInteropCallbackStruct* gcHandle)
     {
         var strong = new object().ToNativeRepresentation();
         var weak = gcHandle->gchandle_new_weakref_v2(strong, 0);
+        // A weak handle that never had a target would look just like a collected one later. Only
+        // is_null is asked, since fetching the target could keep the object alive.
+        Assert.Equal(0, gcHandle->gchandle_is_null_v2(weak));
         gcHandle->gchandle_free_v2(strong);
         return weak;
     }
